With grid lines switched off or set to dashed, the design-time line, column and bar chart can still show alternating grid bands, because whatever the skin says about them survives. With grid lines off, a skin's dash setting survives too. The preview should follow the chosen grid setting: bands only with solid lines, and no leftover dash setting when the grid is off, whatever the skin holds.

The grid section picks one of three cases from GridLines and writes string values into the chart object parsed from the skin. Each case writes a different set of keys. Only the solid case touches showAlternateHGridColor and showAlternateVGridColor, and it sets both to "1". The empty case writes just divLineDashed and divLineAlpha, so it also skips divLineIsDashed, which the other two cases do set. Any key a case skips keeps the value the skin gave it, and that is the cause: the result depends on the skin as well as on the setting.

Take a skin whose chart object holds showAlternateHGridColor "1" and divLineIsDashed "1". With GridLines empty, the present lines return divLineDashed "0" and divLineAlpha "0", yet both skin values come through as "1", so the lines are invisible while the bands may still be painted. With the new lines the same input gives "0" for divLineIsDashed and for both band keys. With GridLines "dashed", the band key stays "1" today and becomes "0", while the grey colour, alpha "50" and the dash lengths are as before. If the skin has no band keys at all, the chart falls back on its own default, which may well be to draw bands, so writing an explicit "0" is safer than removing the key.

I put the two band keys in a small private helper that takes a flag, and call it from all three cases. Adding loose assignments to the empty and dashed cases would also work, but the fault is precisely that one case knew about the pair and the others did not; a single call keeps the horizontal and vertical switches together. Resetting everything to a neutral state ahead of the branches is another option, but then most keys would be written twice and the reader would have to combine two places to know the outcome. The missing dash flag is a single assignment in the empty case, next to its partner.

The solid case must not change: the helper writes "1" to the same two keys in the same order. In the dashed case I leave divLineThickness alone, since a skin may reasonably choose how thick its lines are, and that does not contradict the dashed setting. A skin that deliberately combines dashed lines with bands does lose them, which is the wanted meaning of the setting. MergeAdvancedFormatting still runs afterwards on the finished options, so an advanced setting can probably still turn bands back on; that depends on how the merge treats existing keys and is worth checking.

A test should use a skin with both band keys and divLineIsDashed at "1" and go through null, empty, "dashed" and "Solid". It should expect bands "0" in the first three and "1" in the last, with divLineIsDashed "0" for null, empty and "Solid" and "1" for "dashed". A second skin without those keys should give the same values.

@@ -61,14 +61,19 @@
                 formatter["numberPrefix"] = this.VisualFormatter.UseAddValuePrefix ? this.VisualFormatter.AddValuePrefix : string.Empty;
                 formatter["numberSuffix"] = this.VisualFormatter.UseAddValueSuffix ? this.VisualFormatter.AddValueSuffix : string.Empty;
 
-                // There are three grid cases. Null or empty hides the division lines with alpha
-                // "0". "Dashed" in any letter case, e.g. "dashed", gives grey dashed lines at
-                // alpha "50". Any other non-empty value, e.g. "Solid", gives solid light lines
-                // with alternating grid bands. All values are written as strings.
+                // There are three grid cases. Null or empty hides the whole grid: the division
+                // lines get alpha "0" and the grid bands are off. "Dashed" in any letter case,
+                // e.g. "dashed", gives grey dashed lines at alpha "50" without bands. Any other
+                // non-empty value, e.g. "Solid", gives solid light lines with alternating grid
+                // bands. Every case writes the dash flags and the band switches, so that values
+                // held by the skin cannot contradict the setting. All values are written as
+                // strings.
                 if (string.IsNullOrEmpty(this.VisualFormatter.GridLines))
                 {
                     formatter["divLineDashed"] = "0";
+                    formatter["divLineIsDashed"] = "0";
                     formatter["divLineAlpha"] = "0";
+                    SetAlternateGridBands(formatter, false);
                 }
                 else if (this.VisualFormatter.GridLines.Equals("Dashed", StringComparison.OrdinalIgnoreCase))
                 {
@@ -78,6 +83,7 @@
                     formatter["divLineAlpha"] = "50";
                     formatter["divLineDashLen"] = "1";
                     formatter["divLineGapLen"] = "1";
+                    SetAlternateGridBands(formatter, false);
                 }
                 else
                 {
@@ -86,8 +92,7 @@
                     formatter["divLineAlpha"] = "100";
                     formatter["divLineThickness"] = "1";
                     formatter["divlineColor"] = "#cccccc";
-                    formatter["showAlternateHGridColor"] = "1";
-                    formatter["showAlternateVGridColor"] = "1";
+                    SetAlternateGridBands(formatter, true);
                 }
 
                 // The palette is only written when set, so an empty ColorPalette keeps the skin's
@@ -103,6 +108,18 @@
 
                 return formattedSkin;
             }
+
+            /// <summary>
+            /// Switches the alternating grid bands on or off for both directions. The keys are
+            /// written in either case, so a value from the skin never remains.
+            /// </summary>
+            private static void SetAlternateGridBands(JToken chart, bool visible)
+            {
+                var value = visible ? "1" : "0";
+
+                chart["showAlternateHGridColor"] = value;
+                chart["showAlternateVGridColor"] = value;
+            }
         }
     }
 }
